The tests' entry page can only give one fixed answer, so a test cannot have the server accept the first entry and refuse the next, or the other way round. Its list of posted bodies is filled from the listener's background task while the test reads it, with nothing guarding the list. The page also records nothing about which path was asked for, and closing it faults the background task. The entry page should answer a scripted series of replies, give tests a safe view of what arrived and where, offer a way to wait for a number of posts, and shut down cleanly.

Today the entry page takes one `reply` string and starts a `Task.Run` loop that, for every request, appends the body to a public `Bodies` list and writes the same reply back. That is enough for tests that only need "1" or "0" from the server for every call. Those tests build it as `new EntryPage("1")` or `new EntryPage("0")`, read `page.Bodies` with `Assert.Single`, `Assert.Empty` and `Count`, and pass `page.Url` to `Start`. It is not enough for a test that needs the second entry to be treated differently from the first. The only fixed answer is whatever string went into the constructor.

There is also a quieter problem. `Bodies` is a plain `List<string>` that the listener loop adds to on a thread-pool thread, while the test thread enumerates or counts it. `List<T>` is not safe for that, and an `Add` racing a read can throw or show a torn count. And when `Dispose` closes the listener, the blocked `GetContext` throws. Nothing catches it, so the background task ends faulted rather than stopping.

I want the constructor to take `params string[] replies`. The first request gets the first reply, the second request the second, and once the list runs out the last reply is given again for every later request. A single argument then behaves exactly as before. `new EntryPage("0")` answers "0" forever, and `new EntryPage("1")` answers "1" forever, so existing call sites compile and get the same answers. With `new EntryPage("1", "0")` the first post is answered "1" and the second and every later one "0". With `new EntryPage("0", "1", "1")` the posts are answered "0", "1", "1", "1", and so on. An empty call has no sensible answer to give, so the constructor refuses it with an `ArgumentException` instead of failing later inside the loop.

The reply is chosen from the number of bodies already stored, `Math.Min(count, replies.Length - 1)`. It is read under the same lock that stores the new body, so two requests arriving together cannot both see the same count. I considered a separate counter field. That would be a second piece of state to keep in step with the list, and the list length already is the request count.

For the shared list I move the real storage into a private `_bodies` and turn `Bodies` into a property that returns a copy taken under the lock. Callers still write `page.Bodies`, still get a `List<string>`, and `Assert.Single`, `Assert.Empty` and `.Count` still work on it. The one difference a caller could notice is that the returned list is a snapshot. It no longer grows by itself after being read, and changing it does not change the page. No test is expected to rely on either. I also keep a `Paths` list, filled in the same lock from `Request.Url.AbsolutePath`, so a test can check that the game posted to `/lib/bnvrz.php` and not somewhere else. Both lists share one lock so their entries always line up by index.

I add `WaitForBodies(count, milliseconds)`. Whether the engine's post reaches the listener before control returns to the test probably depends on how the engine sends it. A test that wants to be robust either way can wait on the page instead of sleeping for a guessed time. It uses `Monitor.Wait` on the same lock, and the loop calls `Monitor.PulseAll` after each body is stored. The wait tracks a deadline rather than waiting the full timeout on each wake-up, so several posts arriving one by one do not stretch the total time. It returns whether the count was reached, so a test can assert on it. If the bodies are already there it returns true at once without waiting. This needs `System.Threading`, which the file does not import yet, so that import comes with the change.

The loop moves out of the lambda into a private `Serve` method, started with `Task.Run(() => Serve())`. That keeps the constructor short now that the loop body grows. Around `GetContext` it catches `HttpListenerException` and `ObjectDisposedException` and returns. Those are the two ways `HttpListener` reports that it was closed under a blocked call. `Dispose` itself stays as it is, calling `_listener.Close()`, and closing now simply ends the loop. The body is read from the request stream before the lock is taken, so a slow request does not hold up tests that are reading `Bodies`. Only the bookkeeping and the pulse happen inside the lock. The response is written and closed after the lock is released, as before.

The port probe, the `Url` built from it, and the prefix registration stay exactly as they are. The format of what the page answers does not change either: plain UTF-8 text of the reply string, written to the output stream and closed. The comment above the class says the page "answers reply", which stops being true once there is more than one reply. It needs to describe answering the replies in turn and repeating the last.

A test of the page itself should pin down the order. With replies "1" and "0", two posts should get "1" then "0", and a third should get "0" again. `Bodies` and `Paths` should each have as many entries as there were requests, in the same order. `WaitForBodies(2)` should return true once two posts have arrived and false after its timeout when only one has. Disposing the page with no request pending should leave the background task finished rather than faulted. The existing single-reply tests act as the check that one reply still means the same answer every time.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,15 +62,35 @@
     }
 }
 
-// An entry page of the tests' own on 127.0.0.1: keeps each posted body and answers reply.
+// An entry page of the tests' own on 127.0.0.1: keeps each posted body and its path, and answers
+// the replies in turn, giving the last one again for every later request.
 sealed class EntryPage : System.IDisposable
 {
     private readonly HttpListener _listener = new HttpListener();
-    public readonly List<string> Bodies = new List<string>();
+    private readonly List<string> _bodies = new List<string>();
+    private readonly List<string> _paths = new List<string>();
+    private readonly string[] _replies;
     public readonly string Url;
 
-    public EntryPage(string reply)
+    // The bodies posted so far, oldest first; each read gives a copy.
+    public List<string> Bodies
     {
+        get { lock (_bodies) { return new List<string>(_bodies); } }
+    }
+
+    // The path of each request, in the same order as Bodies.
+    public List<string> Paths
+    {
+        get { lock (_bodies) { return new List<string>(_paths); } }
+    }
+
+    public EntryPage(params string[] replies)
+    {
+        if (replies.Length == 0)
+        {
+            throw new System.ArgumentException("An entry page needs at least one reply.", nameof(replies));
+        }
+        _replies = replies;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -77,16 +98,57 @@
         Url = root + "lib/bnvrz.php";
         _listener.Prefixes.Add(root);
         _listener.Start();
-        Task.Run(() =>
+        Task.Run(() => Serve());
+    }
+
+    // Answers requests until the listener is closed.
+    private void Serve()
+    {
+        while (true)
         {
-            while (true)
+            HttpListenerContext context;
+            try
             {
-                HttpListenerContext context = _listener.GetContext();
-                Bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-                context.Response.Close();
+                context = _listener.GetContext();
             }
-        });
+            catch (HttpListenerException)
+            {
+                return;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                return;
+            }
+            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            string reply;
+            lock (_bodies)
+            {
+                reply = _replies[System.Math.Min(_bodies.Count, _replies.Length - 1)];
+                _bodies.Add(body);
+                _paths.Add(context.Request.Url.AbsolutePath);
+                Monitor.PulseAll(_bodies);
+            }
+            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+            context.Response.Close();
+        }
+    }
+
+    // Waits until count bodies have been posted or the time runs out; tells whether they came.
+    public bool WaitForBodies(int count, int milliseconds = 5000)
+    {
+        System.DateTime deadline = System.DateTime.UtcNow.AddMilliseconds(milliseconds);
+        lock (_bodies)
+        {
+            while (_bodies.Count < count)
+            {
+                int left = (int)(deadline - System.DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !Monitor.Wait(_bodies, left))
+                {
+                    return _bodies.Count >= count;
+                }
+            }
+            return true;
+        }
     }
 
     public void Dispose()
